The messages this monitor writes when the activation grace period runs out are worded for whoever wrote the code. They name internal classes, give the elapsed time only as a decimal number of days, and end in phrases like "watchdog remains fired". Someone reading the log to learn why the application closed gets no hint of what to do. Please reword the startup, expiry and failed-shutdown messages in plain language, state the elapsed time in days and hours, and say what to do next. Existing log fields, levels and the shutdown behaviour must stay the same.

The monitor speaks to the outside world only through its log, and it does so in three places: when it attaches at start, when the grace period expires, and when the shutdown attempt throws. All three are phrased around the code. The startup line reads "ActivationGraceExitMonitor attached to ActivationGraceWatchdog", which tells a reader nothing unless they already know both classes. The expiry line repeats the class name as a prefix, although ILogger<ActivationGraceExitMonitor> already supplies that as the category. The failure line ends with "watchdog remains fired", which describes an object's state and not the situation on the machine.

The expiry message matters most, because it is probably the last useful thing in the log before the application disappears. Today it states an age, a timestamp and "initiating shutdown". It never says that the application is closing because its activation could not be confirmed, and it never suggests a next step. I want it to give the cause, the last successful confirmation, the consequence and a sensible thing to check. I word the advice cautiously, as checking the network connection and the activation, because the handler only knows that the grace period is over and not why confirmation failed.

The age needs its own treatment. {Days:F1} is adequate for a machine but awkward for a person. With an AgeAtExpiry of 14 days and 5 hours, the present line says "expired after 14.2 days"; the new one says "for 14 days 5 hours (14.2 days)". With an age of 5 hours, the present line says "0.2 days", which a reader has to convert in their head, while the new one says "5 hours (0.2 days)". A small private helper that turns a TimeSpan into words is enough for this.

I considered replacing the decimal figure altogether, but Days and LastValid are named fields in the message template. A structured log sink may index them, and a saved query may depend on them. So both keep their names, formats and values, and the readable age joins them as an additional field, Age. The rendered sentence repeats itself slightly in the parentheses, which I accept as the price of compatibility. Levels stay as they are too: information at start, critical on expiry, error with the exception attached when shutdown fails.

The helper has a few boundaries to get right. One day and one hour need the singular. An exact number of days should not trail off into "0 hours", and an age under a day should not begin with "0 days". Below one hour there is no whole unit to print, so it says "less than an hour"; a zero or negative age lands there as well, which is harmless. Hours are cut down to whole ones, so 2 days, 3 hours and 59 minutes reads "2 days 3 hours". The timestamp beside it still carries the finer detail.

The failure message has to be honest about what the catch block knows. An exception came out of the shutdown attempt, so the application may still be running, but that is not certain. I say exactly that, ask for it to be closed by hand, and state that the monitor does not try again for this expiry, which matches a catch block that only logs. The old remark about the watchdog becomes a plain statement that the grace period remains expired.

None of this touches when or whether the application closes. The subscription in StartAsync stays, and so does the try block after the expiry message. The class is registered through AddHostedService<ActivationGraceExitMonitor>(), and since the constructor and the public members keep their shape, that registration is unaffected. What can notice the difference is anything matching on the old message text, such as an alert rule or a test, and that still has to be checked. I also record the intent in the class remarks, so that a later rewording does not drop the fields or drift back to class names.

A test should raise an expiry with a capturing logger and pin the wording for 14 days 5 hours, exactly 1 day, 1 day 1 hour, 5 hours and 30 minutes. It should also assert that Days and LastValid are still present as fields at the critical level, and that a throwing shutdown produces the error entry with the exception attached and without anything escaping the handler.

@@ -14,6 +14,11 @@
 /// The tray-actions dependency is resolved lazily through a factory because <see cref="ITrayMenuActions"/> is a
 /// UI-constructed singleton — pulling it in eagerly here would block host startup waiting on the
 /// WinForms thread.
+/// <para>
+/// The log messages are read by whoever looks after the machine, so they describe what happens to the
+/// application and what to do next, not which class is involved. The field names <c>Days</c> and
+/// <c>LastValid</c> are kept stable for log queries.
+/// </para>
 /// </remarks>
 public sealed class ActivationGraceExitMonitor : IHostedService
 {
@@ -37,7 +42,9 @@
     {
         // Subscription happens at host start; an expiry raised before then is not observed here.
         _watchdog.GraceExpired += OnGraceExpired;
-        _logger.LogInformation("ActivationGraceExitMonitor attached to ActivationGraceWatchdog");
+        _logger.LogInformation(
+            "Activation grace monitoring is on. " +
+            "The application closes by itself if its activation is not confirmed before the grace period ends.");
         return Task.CompletedTask;
     }
 
@@ -52,8 +59,10 @@
     private void OnGraceExpired(object? sender, ActivationGraceExpiredEventArgs e)
     {
         _logger.LogCritical(
-            "ActivationGraceExitMonitor: activation grace expired after {Days:F1} days (last valid {LastValid:O}) -- initiating shutdown",
-            e.AgeAtExpiry.TotalDays, e.LastSuccessfulValidationUtc);
+            "The activation of this application has not been confirmed for {Age} ({Days:F1} days) and the grace period is over. " +
+            "Last successful confirmation: {LastValid:O}. The application is closing now. " +
+            "Check the network connection and the activation of this machine, then start the application again.",
+            DescribeAge(e.AgeAtExpiry), e.AgeAtExpiry.TotalDays, e.LastSuccessfulValidationUtc);
 
         try
         {
@@ -64,7 +73,25 @@
         catch (Exception ex)
         {
             _logger.LogError(ex,
-                "ActivationGraceExitMonitor failed to initiate shutdown -- watchdog remains fired");
+                "The application could not close itself after the activation grace period ended and may still be running. " +
+                "Close it by hand; this monitor does not try again for this expiry. " +
+                "The grace period remains expired.");
         }
     }
+
+    /// <summary>Words an age in whole days and hours, rounded down, for the log text.</summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromHours(1))
+            return "less than an hour";
+
+        var days = age.Days == 1 ? "1 day" : $"{age.Days} days";
+        var hours = age.Hours == 1 ? "1 hour" : $"{age.Hours} hours";
+
+        // Leave out a part that is zero: "5 hours", "14 days", "14 days 5 hours".
+        if (age.Days == 0)
+            return hours;
+
+        return age.Hours == 0 ? days : $"{days} {hours}";
+    }
 }
